Texts in the string table cannot contain a line break or a tab. Each entry is one row of a tab-separated file, and the loader stores the text column exactly as the parser hands it over, so a message meant for two lines has to be split over several ids or patched up by whoever displays it.

Let whoever loads a table choose that \n, \t and \\ in the text column mean a line break, a tab and a single backslash. Any other use of a backslash should stay as written. Without that choice, loading must give the same entries and the same count as today.

The loader turns each two-column row into a StringItemInfo: the first column is parsed into id, and the second goes straight from parser.GetTsvCount into val. Nothing happens to the text in between. Whatever characters sit in the cell are what ends up in the Database under "ST" plus the id.

That is a limit of the format more than a mistake in the assignment. A row is a line and a column ends at a tab, so neither character can appear inside a cell without breaking the row apart. Strings for a game are just the kind of data that wants line breaks, and today there is no way to write one in the table. The usual answer is a small set of escapes, and the loader is the natural place to interpret them, because it is where a raw cell becomes a text value.

Doing it at the reading end is the obvious alternative. GData looks up "ST" plus an id and returns val or a default, so it could expand there. But then the work repeats on every lookup, and any other reader of the Database would still get the raw form. Expanding once, as the row is stored, gives every reader the same finished text and leaves the lookup alone.

It must not happen unasked. An existing table may contain a backslash followed by n or t that is meant literally, and silently changing it would alter what players see. So I make it a setting on the loader, ExpandEscapes, which is false unless someone sets it. I prefer that to a new version number in the table: the header says the version must be 1, and a new number would change the stored format for the sake of a reading choice. A property also leaves the signature of LoadData as it is, so callers that pass a database and a file name need no change.

Take a cell holding the characters Line1\nLine2, with a real backslash and a real n. Under the present lines val is those 12 characters, and a label would show the backslash. With ExpandEscapes set, val is 11 characters: Line1, a line break, Line2. With it left unset, the conditional takes the text branch and val is again the same 12 characters.

The second example is a literal backslash. Once escapes are on, a cell with C:\temp becomes C:, a tab and emp, because \t is one of the three pairs. An author who wants the backslash writes C:\\temp, which comes out as C:\temp. That is why the double backslash has to be part of the set: without it, some texts could no longer be written at all. It also rules out a chain of string.Replace calls, since replacing \t first would see the second backslash and the t of C:\\temp as a pair. A single left-to-right pass consumes both backslashes together and then treats the t as an ordinary letter.

For pairs outside the set I keep both characters. A cell with \d stays \d, and a lone backslash at the very end of the cell stays too. Throwing would be stricter, but one odd row would then stop the whole load over something that is harmless to show. Dropping the backslash would hide the typo from whoever proofreads the text. Keeping it makes the mistake visible and loses nothing.

Most strings contain no backslash, so the helper returns the text it was given when IndexOf finds none, and builds a new string only when there is something to look at. The same early return covers an empty or null text, which passes through unchanged. For the rest, a StringBuilder sized to the input is enough, because the result can never be longer than the source. That needs System.Text at the top.

Only the text column is affected. The id is still parsed from the raw cell, the key is still built from the id, and count still advances once for each of the two columns because the text is read exactly once into a local before the choice is made. The return value is not involved either, so a caller that checks it sees the same number whether the setting is on or off. The opening comment describes what each row becomes, so it has to mention the setting, and the val field deserves a remark that its content depends on it.

One thing still has to be checked: that DataTsvParser returns the cell untouched. It probably just splits on tabs, as the names suggest, but if it treated backslashes itself, the double backslash would be reduced twice. The start-up code in GameMainObject creates a plain StringTblLoader, so it keeps the raw behaviour until someone sets the property there, ideally after a look through the table for literal backslashes.

Tests should pin both sides. With the setting off, a cell with \n keeps its backslash and its n. With it on, the cases worth having are \n, \t, \\, the sequence \\n giving a backslash and the letter n, an unknown pair such as \d, a trailing backslash, and a text with no backslash at all. Loading the same table with the setting off and on should return equal counts. The existing checks, zero for "ItemInfo" and more than zero for "StringInfo", keep their meaning unchanged.

@@ -1,10 +1,13 @@
 /*
  * Reads a string-table TSV into the Database. Row 0 carries a version that must be 1. Each later
- * row with exactly two columns becomes a StringItemInfo stored under "ST" plus its id. Reading
+ * row with exactly two columns becomes a StringItemInfo stored under "ST" plus its id. The text
+ * is stored as the parser returns it unless ExpandEscapes is set; then \n, \t and \\ in it become
+ * a line break, a tab and a single backslash. Ids and the version are never expanded. Reading
  * stops at the first row index where the parser returns null. The result counts every non-null row
  * after the version row, including rows skipped for the wrong column count; a missing database, a
  * missing file or a wrong version returns 0.
  */
+using System.Text;
 using UnityEngine;
 using Solleren.DataTsvParsers;
 using Solleren.Data;
@@ -17,6 +20,7 @@
 public class StringItemInfo
 {
 	public uint			id;									// id.
+	// Text as read from the table, or with its escapes expanded if the loader was told to.
 	public string val;
 };
 
@@ -25,6 +29,14 @@
  */
 public class StringTblLoader
 {
+	/**
+	 * エスケープ展開を行うか. 初期値は false.
+	 */
+	// A TSV cell cannot hold a line break or a tab, so a table may write them as \n and \t, and a
+	// literal backslash as \\. Off by default: existing tables may contain plain backslashes.
+	// Set it before calling LoadData.
+	public bool ExpandEscapes { get; set; }
+
 	public int LoadData( Database database, string filename )
 	{
 		if( database == null ){
@@ -76,7 +88,8 @@
 					// uint.Parse throws on a non-numeric or negative id; an id of 42 gives the key
 					// "ST42".
 					itemInfo.id   				= uint.Parse( parser.GetTsvCount(lineString, count++) );
-					itemInfo.val     = parser.GetTsvCount(lineString, count++);
+					string text = parser.GetTsvCount(lineString, count++);
+					itemInfo.val     = ExpandEscapes ? ExpandText( text ) : text;
 					
 					//キー生成.
 					string key = "ST" + itemInfo.id;
@@ -94,5 +107,44 @@
 		parser = null;
 		return cnt;
 	}
+
+	/**
+	 * エスケープ展開.
+	 */
+	// One pass from left to right, so that \\n gives a backslash and the letter n. Any other pair,
+	// and a lone backslash at the end, stays as written.
+	private static string ExpandText( string text )
+	{
+		if( string.IsNullOrEmpty( text ) || text.IndexOf( '\\' ) < 0 ){
+			return text;
+		}
+
+		StringBuilder sb = new StringBuilder( text.Length );
+		for( int i = 0; i < text.Length; ++i ){
+			char c = text[i];
+			if( c != '\\' || i + 1 >= text.Length ){
+				sb.Append( c );
+				continue;
+			}
+
+			++i;
+			switch( text[i] ){
+			case 'n':
+				sb.Append( '\n' );
+				break;
+			case 't':
+				sb.Append( '\t' );
+				break;
+			case '\\':
+				sb.Append( '\\' );
+				break;
+			default:
+				sb.Append( c );
+				sb.Append( text[i] );
+				break;
+			}
+		}
+		return sb.ToString();
+	}
 }
 }
